When the ornithopter body touches two pieces of ground at once and leaves one of them, the player is marked as off the ground although the body still rests on the other. This shows up at the seams between neighbouring ground pieces, where a sliding body touches the next piece before it leaves the last. The player should count as grounded from the first ground contact until the last one ends. A ground piece that disappears while touched must not keep the player grounded after every remaining contact has ended. Crashing on contact should work as it does now.

The flag player.onGround is driven by two collision callbacks that know nothing of each other. OnCollisionEnter sets it to true whenever the other object carries a Ground component, and OnCollisionExit sets it to false whenever such an object is left. That is right only while the body touches one ground collider at a time. The exit handler treats the end of one contact as the end of all contact.

Take two adjoining pieces, A and B. The body lands on A, so the flag is true. It slides over the seam and touches B, so the flag is set to true again. Then it leaves A, and the exit handler writes false while B is still underneath. No further enter arrives for B, because that contact never stopped, so the flag stays wrong until some new ground contact begins. With the contacts remembered, the same sequence gives one entry, then two, then one after A is left, and the flag stays true. Only leaving B empties the collection and writes false.

A ground hit also crashes the vehicle, so one could argue that the flag hardly matters afterwards. But Crash is called from the enter handler and the exit handler keeps running after it, so a wreck sliding over terrain is exactly the case where several contacts overlap. Whatever reads player.onGround at that point probably expects it to describe the body as it lies, and today it can say the opposite.

A plain counter would be the smallest fix, going up on enter and down on exit. I don't want it, because Unity sends no exit message when a touched collider is destroyed or deactivated. A counter would then stay one too high for good, and the flag could never fall again. That would be worse than the present behaviour, where any later ground exit clears it. Keeping the colliders themselves lets me ask each one whether it can still be touched. Setting the flag from OnCollisionStay is another option, but stay messages stop when a body goes to sleep, so a resting wreck would look airborne.

I track collision.collider rather than the Ground component. One Ground object may hold several colliders, and leaving one of them while touching another is the same fault on a smaller scale. An enter for a collider already held adds no second entry, so one exit is enough to release it. If the body itself had several colliders on the same ground piece, the first exit would still clear the flag, as it does now; I take that to be unlikely for this part.

Entries for colliders that are destroyed, disabled or on an inactive object are dropped on every ground enter and exit. Suppose the body touches A and B, and A is deactivated. No exit arrives for A, but when B is left, B is removed, A is dropped as lost, and the flag becomes false. If the only touched piece vanishes, the flag stays true until the next ground exit, which is what happens today as well; curing that would need polling, and I leave it alone.

Init also has to empty the collection. If the part is set up again on the same instance, contacts from the earlier setup could otherwise keep the flag true after the body has left everything it really touches. Whether Init ever runs twice still has to be checked, but clearing an empty list costs nothing. An exit for a collider that is not held, while no other is held either, leaves the list empty and writes false, just as before. Nothing changes for Orni, which adds this part by its type name, or for the orniRest field on Vehicle.

A test should pin down the overlap: enter A, enter B, exit A expects true, then exit B expects false. A second should deactivate A while both are touched and expect false once B is left. A third should confirm that a single enter and exit still gives true and then false, and that each ground enter still reaches vehicle.Crash, as does any contact after a win.

@@ -1,8 +1,10 @@
 /*
  * Orni body part whose lift and run properties mirror the y and x of a constantForce. Lift set
  * above zero is scaled while the player is cold. Unlike HoverRest, it writes player.onGround
- * directly from ground enter and exit, and any ground contact crashes the vehicle.
+ * directly, from the ground colliders it is touching: true from the first contact until the last
+ * one ends. Any ground contact crashes the vehicle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OrniRest : Part
@@ -15,6 +17,10 @@
     [SerializeField] float _mass = 5f;
     [SerializeField] float _liftForce = 50f;
     [SerializeField] float _runForce = 50f;
+
+    // Ground colliders touched right now. Colliders rather than Ground objects, because one ground
+    // may be built from several of them.
+    readonly List<Collider> _groundContacts = new List<Collider>();
 
     public override float liftForce
     {
@@ -63,6 +69,9 @@
 
     public override void Init()
     {
+        // Contacts left over from an earlier setup would keep player.onGround true.
+        _groundContacts.Clear();
+
         SetPos(_x, _y, _z, 0, 0, 0);
         SetRigid(_mass, true, true, CollisionDetectionMode.ContinuousDynamic);
         // The collider is set after SetRigid here, the reverse of HoverRest's order.
@@ -76,7 +85,13 @@
     {
         var ground = collision.gameObject.GetComponent<Ground>();
         if (ground != null)
+        {
+            ForgetLostContacts();
+            if (!_groundContacts.Contains(collision.collider))
+                _groundContacts.Add(collision.collider);
+
             player.onGround = true;
+        }
 
         // Any ground contact crashes, and so does any contact after a win.
         if ((ground != null) || player.win)
@@ -87,6 +102,21 @@
     {
         var ground = collision.gameObject.GetComponent<Ground>();
         if (ground != null)
-            player.onGround = false;
+        {
+            _groundContacts.Remove(collision.collider);
+            ForgetLostContacts();
+
+            // Leaving one piece of ground while still touching another is not leaving the ground.
+            if (_groundContacts.Count == 0)
+                player.onGround = false;
+        }
+    }
+
+    // Unity sends no OnCollisionExit for a collider that is destroyed or switched off while it is
+    // touched, so such contacts have to be dropped here.
+    void ForgetLostContacts()
+    {
+        _groundContacts.RemoveAll(contact =>
+            contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy);
     }
 }
